Saving an adventure can leave media out of the package without the caller finding out. A file missing from the source folder gets only a console line, and if that folder is absent or not given, every media file is dropped silently. Loading such a package says nothing either, so an author may ship an adventure without its sounds and pictures. Both saving and loading should tell the caller which media the adventure names but the package does not hold. Missing media must still not fail either operation, and existing calls must keep working.

SavePackageAsync treats media as best effort. For each MediaFile it looks in mediaSourceFolder, and when the file is not there it prints a warning with the full path and moves on to the next one. That policy is reasonable, because an author in the middle of work should be able to save with a sound still to be recorded. The trouble is where the news goes: the method returns a bare Task, so the console is the only place that learns of the gap, and a windowed program has no console that anyone watches.

There is a quieter case in the same lines. The loop sits behind a check that mediaSourceFolder is non-empty and exists on disk. When that check fails, there is no other branch at all, so no media is packed and not even the console line appears. The designer's view model passes its own media folder or, failing that, the cache folder for the path being saved. Whether that folder always exists at that moment still has to be checked, but if it does not, the whole media set vanishes without a word.

The loading side is blind in the same way. LoadPackageAsync extracts whatever media entries the archive holds and returns the adventure and a folder. It never compares the entries it extracted with the media that the adventure names. PackageLoadResult carries LibraryDiagnostics for the script library, so there is a precedent for returning problems as data, but media has no counterpart there.

I take one concrete adventure, with door.png and creak.wav in MediaFiles, and a source folder that holds only door.png. Today the save prints one warning ending in the path of creak.wav, packs door.png and returns nothing. Loading that package then gives a result from which creak.wav's absence cannot be told. With my change the save returns a result whose MissingMedia is a list containing just creak.wav, and loading the package gives the same list on PackageLoadResult. The console warning stays as it is.

The second input is the same adventure saved with no mediaSourceFolder. Today that is entirely silent. Afterwards MissingMedia holds door.png and creak.wav, in the adventure's order, and the package is still written. I count this as missing even when the caller leaves the folder out on purpose, because the list describes what the package lacks and not whether somebody made a mistake. A caller who expects it can ignore the list.

For the save I change the return type from Task to a Task of a small PackageSaveResult. The callers I know of simply await the call and discard nothing, so they compile as before once rebuilt. An out parameter is impossible on an async method, and a callback or a collector argument would lengthen a signature that already has two optional parameters. Returning a bare list would work too, but a result class mirrors the loading side and leaves room for later additions. Throwing is ruled out, since it would break the tolerance that the existing comment promises.

For the load, the tempting shortcut is to test whether each named file exists in mediaFolder afterwards. That gives wrong answers. The folder defaults to a cache location and is created only if it is not there, so it probably still holds files from an earlier load of a package with the same name. A stale creak.wav would hide the gap on the author's machine, which is exactly where it needs to be noticed. I therefore record the name of every entry as it is extracted and compare against that set, which reflects the archive alone.

The comparison has to use the bare file name. Extraction builds its target from entry.Name, so an adventure that names doors/oak.png ends up with oak.png in the media folder. FindMissingMedia applies Path.GetFileName before the lookup, but reports the FileName as the adventure gives it, because that is the text an author will search for. The set ignores case, in keeping with the way names are matched on Windows, so Door.PNG in the archive satisfies door.png in the adventure.

That flattening has one consequence that I accept. If an adventure names a/oak.png and b/oak.png and only one of them was packed, loading finds oak.png and reports nothing, while the save, which adds the FileName at the very point where the file is not found, does report the absent one. The save knows more than the load at that moment, so I prefer its exact answer over forcing both through the same comparison. Only the branch without a usable folder goes through the helper, with an empty set.

Loading must not start failing on packages that it accepts now. The helper therefore returns an empty list when MediaFiles is null and passes over media entries that are null or have no name, none of which the load lines around here rule out. I build the list in the returned PackageLoadResult, after ValidateAdventure and AdventureMigrations.ApplyAll, so it describes the adventure that the caller actually receives, including any media names that a migration might touch.

On the save path the result is created only after File.Move has put the finished archive in place. A failure before that still reaches the catch block and rethrows, so a caller never holds a result for a package that was not written. Nothing about the archive itself changes: the entries are the same and the list is not stored in it, so older packages gain the report on loading without being saved again.

Tests should pin the partial case first: one file present, one absent, the save succeeds and both results name only the absent one. Next come a save without a source folder and one with a folder that does not exist, each naming all media in order, and a complete save where both lists are empty and not null. The most valuable test extracts into a folder that already contains a leftover file with the missing name and checks that loading still reports it, since that guards the choice of comparing against the archive.

@@ -49,10 +49,13 @@
 
         /// <summary>
         /// mediaSourceFolder and libraryText are optional. Without them the package holds no media
-        /// or library files, though adventure.gna still names them.
-        /// </summary>
-        public async Task SavePackageAsync(Adventure adventure, string packagePath, string mediaSourceFolder = null, string libraryText = null)
-        {
+        /// or library files, though adventure.gna still names them. Media that do not reach the
+        /// package are listed in the result's MissingMedia and do not fail the save.
+        /// </summary>
+        public async Task<PackageSaveResult> SavePackageAsync(Adventure adventure, string packagePath, string mediaSourceFolder = null, string libraryText = null)
+        {
+            List<string> missingMedia = new List<string>();
+
             // Creates the target's folder first, so the temp file beside it can be opened.
             EnsureDirectory(packagePath);
 
@@ -103,6 +106,7 @@
                                 // A missing media file is reported and skipped rather than failing
                                 // the save.
                                 Console.WriteLine($"Warning: Media file not found: {filePath}");
+                                missingMedia.Add(media.FileName);
                                 continue;
                             }
 
@@ -112,6 +116,12 @@
                             zip.CreateEntryFromFile(filePath, subFolder + media.FileName, CompressionLevel.NoCompression);
                         }
                     }
+                    else
+                    {
+                        // With no usable source folder nothing is packed, so every media file the
+                        // adventure names is missing.
+                        missingMedia.AddRange(FindMissingMedia(adventure, new HashSet<string>()));
+                    }
                 }
 
                 // The zip has been disposed by this point, so the temp file is complete. The old
@@ -122,6 +132,11 @@
                     File.Delete(packagePath);
                 }
                 File.Move(tempPath, packagePath);
+
+                return new PackageSaveResult
+                {
+                    MissingMedia = missingMedia
+                };
             }
             catch
             {
@@ -147,6 +162,9 @@
             string mediaFolder = mediaExtractionFolder ?? GetMediaCacheFolder(packagePath);
             Directory.CreateDirectory(mediaFolder);
 
+            // Collects the media found in the archive itself. The media folder cannot answer that,
+            // as it may hold files left by an earlier extraction.
+            HashSet<string> packagedMedia = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Adventure adventure = null;
             string libraryText = null;
             List<LibraryDiagnostic> libraryDiagnostics = new List<LibraryDiagnostic>();
@@ -200,6 +218,7 @@
                     if (destPath == null) continue;
 
                     ExtractMediaEntry(entry, destPath);
+                    packagedMedia.Add(entry.Name);
                 }
             }
 
@@ -234,8 +253,35 @@
                 MediaFolder = mediaFolder,
                 Library = library,
                 LibraryText = libraryText,
-                LibraryDiagnostics = libraryDiagnostics
+                LibraryDiagnostics = libraryDiagnostics,
+                MissingMedia = FindMissingMedia(adventure, packagedMedia)
             };
+        }
+
+        /// <summary>
+        /// Lists, in the adventure's order, the FileName of each media file whose bare file name is
+        /// not in <paramref name="packagedNames"/>. Media without a name are passed over.
+        /// </summary>
+        private static List<string> FindMissingMedia(Adventure adventure, HashSet<string> packagedNames)
+        {
+            List<string> missing = new List<string>();
+            if (adventure.MediaFiles == null)
+            {
+                return missing;
+            }
+
+            foreach (MediaFile media in adventure.MediaFiles)
+            {
+                // Extraction keeps only an entry's file name, so "doors/oak.png" is looked up as
+                // "oak.png".
+                string bareName = Path.GetFileName(media?.FileName);
+                if (!string.IsNullOrEmpty(bareName) && !packagedNames.Contains(bareName))
+                {
+                    missing.Add(media.FileName);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -445,11 +491,26 @@
         }
     }
 
+    public class PackageSaveResult
+    {
+        /// <summary>
+        /// FileName of each media file that the adventure names but that was left out of the
+        /// package. Empty when all media were packed.
+        /// </summary>
+        public List<string> MissingMedia { get; set; } = new List<string>();
+    }
+
     public class PackageLoadResult
     {
         public Adventure Adventure { get; set; }
 
         public string MediaFolder { get; set; } = string.Empty;
+
+        /// <summary>
+        /// FileName of each media file that the adventure names but the package does not hold,
+        /// even if MediaFolder still has a copy from an earlier extraction.
+        /// </summary>
+        public List<string> MissingMedia { get; set; } = new List<string>();
 
         public ScriptLibrary Library { get; set; }
 
